Reading the proxy settings and checking whether their file exists both pass the answer through a placeholder variable that is overwritten later, so it is hard to see what each case returns. Make each outcome obvious where it is decided, with unchanged results and locking.

CurrentSettings starts by building a default ContentManagerSettings, may overwrite it with what FromFile returns, and hands the variable back after the catch. To know what a caller gets, I have to follow settings through the existence check, the try and the catch, and the code needs a comment to explain that a throwing FromFile leaves the default in place. SettingsFileExists has the same habit in miniature: result is set to false, overwritten inside the lock in every normal case, and returned after it. That false is never a real answer.

I want each getter to return at the point where the answer is known. A return inside a lock evaluates its expression before the lock is released, so the file is still read and checked under _lock. In CurrentSettings the success path returns the deserialized object, and the single fallback sits after the catch, where both a missing file and a logged failure arrive. I prefer that to returning a default from the catch as well, because then the fallback would be written twice. The comment has to move with the fallback, since it speaks of a variable that goes away.

The case to be careful with is an exception from FromFile. The call stays inside the try, so the exception is still caught and logged, and control falls through to the new default instance. If FromFile ever gave back null, that null would reach the caller both before and after. Callers probably count on a usable object: the main form reads ProxySettings straight off the result, and the advanced settings control assigns to it.

With no file on disk, CurrentSettings gives a fresh default instance today and still does, and SettingsFileExists gives false both ways. With a malformed file, the error is logged and a default comes back, as now. With a readable file the loaded object is returned, only without first building a default that is thrown away. A test should pin down those three cases, plus true from SettingsFileExists once a file is there.

@@ -37,15 +37,12 @@
             {
                 lock (_lock)
                 {
-                    var settings = new ContentManagerSettings();
-                    // If FromFile throws, settings still holds the default instance. The error is
-                    // logged and not rethrown.
                     try
                     {
                         if (File.Exists(SettingsFilePath))
                         {
                             var serializer = new ContentManager.Util.XmlSerializer<ContentManagerSettings>();
-                            settings = serializer.FromFile(SettingsFilePath, null);
+                            return serializer.FromFile(SettingsFilePath, null);
                         }
                     }
                     catch (Exception ex)
@@ -53,7 +50,9 @@
                         Logging.Logger.Error("Exception reading Content Experience Builder settings file.", ex);
                     }
 
-                    return settings;
+                    // Reached when the file is missing or when reading it threw. The error is
+                    // logged above and not rethrown, so callers get the defaults in both cases.
+                    return new ContentManagerSettings();
                 }
             }
         }
@@ -62,12 +61,10 @@
         {
             get
             {
-                bool result = false;
                 lock (_lock)
                 {
-                    result = System.IO.File.Exists(SettingsFilePath);
+                    return File.Exists(SettingsFilePath);
                 }
-                return result;
             }
         }
 
